Stylesheets applied by workflow actions only receive the current date (formatted and raw), the batch ID and the batch sync key as parameters. A stylesheet shared by several workflows, companies or branches cannot tell which one it is running for. Today that forces either near-duplicate stylesheets or hard-coded values. The transform should also hand the stylesheet the running workflow's name, the current company, the executing branch and the action's position in the workflow, as top-level parameters. Existing stylesheets and their current parameters must keep working unchanged.

Before each transform, ApplyXsltToXml calls LoadSystemParams. That method fills the reusable XsltArguments list with four top-level parameters in the empty namespace. DOCDATE is today's date as yyyyMMdd, RAWDATE is the current time formatted by the culture, TRANSID is the batch ID and BATCHSYNCHKEY is the sync key. A stylesheet sees nothing else about the context it runs in. The action itself knows more: WorkFlow.Header.Name is already stamped on persisted messages, and the company connection name is already read at the top of ApplyXsltToXml to pick the logger. ExecutingBranch is a field and ActionIndex a property on the action too. Giving the stylesheet that information needs no new lookups, only passing along values the class already holds.

LoadSystemParams is written as four copies of the same pattern. It checks GetParam for the name, calls RemoveParam if it is present, then calls AddParam. The removal is needed because XsltArgumentList.AddParam throws when a parameter with the same name and namespace is already in the list, and the list is reused across calls. Adding four more parameters in that style would double a block that is already repetitive. So I fold the pattern into one small private helper that takes a parameter name and a value, and route all eight parameters through it. The four existing parameters keep their names, their values and the order in which they are set. Their behaviour is unchanged, including a null batch ID, which still reaches AddParam exactly as before.

The new parameters are WORKFLOWNAME, COMPANYNAME, BRANCHNAME and ACTIONINDEX. The uppercase, underscore-free names match the existing convention, so a stylesheet author can guess them. Stylesheets declare them with xsl:param like the others. A stylesheet that does not declare them ignores them, so every existing stylesheet keeps its current output.

I also considered feeding ActionParameters into the argument list. That would let each action pass arbitrary configured values. But it depends on the shape of Parameter, which this class never reads. It would also be a separate, configuration-facing feature rather than system context, so I leave it alone.

The company name has to reach LoadSystemParams, and I could fetch it a second time through this.WorkFlow.Master.Runner.CurrentCompanyConnectionInfo.Name. Instead I read it once into a local in ApplyXsltToXml. That local feeds both the logger lookup and the new third argument of LoadSystemParams. LoadSystemParams is private, so changing its signature affects no other code.

The edge cases are about nulls. XsltArgumentList.AddParam rejects a null value, so a missing workflow name, company name or branch would turn a transform that works today into a failure. I coalesce the three new string values to string.Empty at the call site. A stylesheet then sees an empty string rather than the transform failing. ExecutingBranch starts as string.Empty and is probably set by derived actions before they transform. Where it is never set, BRANCHNAME is simply empty. ActionIndex is an int. I pass it as the number itself, which the XSLT engine exposes as a number, so stylesheets can compare it numerically without conversion. I deliberately do not coalesce the old TRANSID and BATCHSYNCHKEY values. Doing so would change today's behaviour for a null batch ID.

There is one collision to keep in mind. XsltArguments is documented as keeping parameters added elsewhere. If some code already adds one of the four new names, the helper will now replace that value on every transform, as it already does for the original four. These names are new system parameters, so that is the intended precedence. Also, LoadSystemParams still runs before the stylesheet file check, so the new parameters are in place even if the method then throws. The reused argument list already behaves this way.

For example, take a workflow whose Header.Name is "SalesOrderSync", running against a company connection named "DemoDB" on branch "Main". The action sits at ActionIndex 2, and its stylesheet declares <xsl:param name="WORKFLOWNAME"/> and <xsl:param name="ACTIONINDEX" select="0"/>. Today $WORKFLOWNAME evaluates to the empty string and $ACTIONINDEX to 0, because nothing supplies them. Afterwards they evaluate to "SalesOrderSync" and 2, while $TRANSID and $DOCDATE carry exactly what they carry now. Second example: a stylesheet declaring only TRANSID, with batch ID "1045". It gets "1045" both before and after, and its output is byte-for-byte the same.

Two comments become false and need mending. The class summary says the argument list is refreshed with date, batch and sync-key parameters, and it should now mention the workflow context. The comment above the Transform call lists only the four original parameters, and it should list all eight.

A test should build an action whose WorkFlow has a known header name, company name, branch and index. It should apply a small stylesheet that echoes each of the eight parameters, and check the echoed values. It should also cover a null header name and an unset branch, checking that each yields an empty string rather than an exception. Finally it should apply the same action twice to confirm that repeated calls still replace rather than duplicate the parameters.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for workflow actions that are configured from XML attributes and share helpers for
  * transformation, persistence and logging. ApplyXsltToXml loads a stylesheet from the workflow's
- * xslt directory, refreshes the shared argument list with date, batch and sync-key parameters, and
- * returns the transformed text. PersistMessage stamps a message with workflow context, picks the
+ * xslt directory, refreshes the shared argument list with date, batch, sync-key and workflow-context
+ * (workflow name, company, branch, action index) parameters, and returns the transformed text.
+ * PersistMessage stamps a message with workflow context, picks the
  * copy, exception or retry folder, and then updates or inserts it through the master's service.
  * LogToTransactionFolder writes a message's transformed and source XML under the assembly
  * directory, then records a message log entry naming those files. The transform, persistence and
@@ -192,11 +193,12 @@
             if (xslt != string.Empty)
             {
                 // Swaps the shared static logger for the current company's logger before tracing.
-                log = CompanyLoggerFactory.GetLogger(this.WorkFlow.Master.Runner.CurrentCompanyConnectionInfo.Name);
+                string companyName = this.WorkFlow.Master.Runner.CurrentCompanyConnectionInfo.Name;
+                log = CompanyLoggerFactory.GetLogger(companyName);
                 log.Debug("ApplyXsltToXml() - START XSL APPLY - " + name);
                 // Parameters are refreshed before the file check, so they are in place even if the
                 // method then throws.
-                LoadSystemParams(batchID,batchSynchKey);
+                LoadSystemParams(batchID, batchSynchKey, companyName);
                 // Stylesheets are looked up as <WorkFlowDirectory>\xslt\<name>.
                 string tranformPath = this.WorkFlow.Master.WorkFlowDirectory + "\\xslt\\";
                 string xsltPath = tranformPath + xslt;
@@ -235,8 +237,9 @@
                             settings.OmitXmlDeclaration = true;
 
                         XmlWriter xmlwriter = XmlWriter.Create(writer, settings);
-                        // XsltArguments carries DOCDATE, RAWDATE, TRANSID and BATCHSYNCHKEY, which
-                        // the stylesheet can read as top-level parameters.
+                        // XsltArguments carries DOCDATE, RAWDATE, TRANSID, BATCHSYNCHKEY,
+                        // WORKFLOWNAME, COMPANYNAME, BRANCHNAME and ACTIONINDEX, which the
+                        // stylesheet can read as top-level parameters.
                         xslt_transform.Transform(nav, this.XsltArguments, xmlwriter);
                         xmlwriter.Flush();
                         returnValue = writer.ToString();
@@ -266,45 +269,42 @@
         /// XsltArgumentList.AddParam throws if a parameter with the same name and namespace already
         /// exists, so each one is removed before being re-added on repeat calls.
         /// </summary>
-        private void LoadSystemParams(string batchID, string batchSynchkey)
+        private void LoadSystemParams(string batchID, string batchSynchkey, string companyName)
         {
             if (this.XsltArguments == null)
             {
                 this.XsltArguments = new XsltArgumentList();
-            }
-            
-            if (this.XsltArguments.GetParam("DOCDATE", String.Empty) != null)
-            {
-                this.XsltArguments.RemoveParam("DOCDATE", String.Empty);
             }
 
             // DOCDATE is today's date in yyyyMMdd form; RAWDATE below is a separate read of the
             // clock formatted by the current culture.
-            this.XsltArguments.AddParam("DOCDATE", String.Empty, BaseAction.ConvertDateTimeToB1Date(System.DateTime.Now));
-
-            if (this.XsltArguments.GetParam("RAWDATE", String.Empty) != null)
-            {
-                this.XsltArguments.RemoveParam("RAWDATE", String.Empty);
-            }
-
-            this.XsltArguments.AddParam("RAWDATE", String.Empty, System.DateTime.Now.ToString());
-
-            if (this.XsltArguments.GetParam("TRANSID", String.Empty) != null)
-            {
-                this.XsltArguments.RemoveParam("TRANSID", String.Empty);
-            }
+            SetSystemParam("DOCDATE", BaseAction.ConvertDateTimeToB1Date(System.DateTime.Now));
+            SetSystemParam("RAWDATE", System.DateTime.Now.ToString());
 
             // TRANSID receives the batch ID and BATCHSYNCHKEY the sync key, both in the empty
             // namespace.
-            this.XsltArguments.AddParam("TRANSID", String.Empty, batchID);
-
-            if (this.XsltArguments.GetParam("BATCHSYNCHKEY", String.Empty) != null)
-            {
-                this.XsltArguments.RemoveParam("BATCHSYNCHKEY", String.Empty);
-            }
-
-            this.XsltArguments.AddParam("BATCHSYNCHKEY", String.Empty, batchSynchkey);
-
+            SetSystemParam("TRANSID", batchID);
+            SetSystemParam("BATCHSYNCHKEY", batchSynchkey);
+
+            // Workflow context; missing names become empty strings because AddParam rejects null.
+            // ACTIONINDEX is passed as a number so stylesheets can compare it numerically.
+            SetSystemParam("WORKFLOWNAME", this.WorkFlow.Header.Name ?? string.Empty);
+            SetSystemParam("COMPANYNAME", companyName ?? string.Empty);
+            SetSystemParam("BRANCHNAME", ExecutingBranch ?? string.Empty);
+            SetSystemParam("ACTIONINDEX", ActionIndex);
+        }
+
+        /// <summary>
+        /// Replaces a system parameter in the empty namespace, removing any earlier value first.
+        /// </summary>
+        private void SetSystemParam(string paramName, object value)
+        {
+            if (this.XsltArguments.GetParam(paramName, String.Empty) != null)
+            {
+                this.XsltArguments.RemoveParam(paramName, String.Empty);
+            }
+
+            this.XsltArguments.AddParam(paramName, String.Empty, value);
         }
 
         /// <summary>
